The scaling of a blank can only be bound as one ready-made string. When the axes differ, all three codes are packed into "x=…, y=…, z=…", so a view that wants them in aligned columns, or wants to emphasise one axis, would have to take that text apart again. Please let views bind each axis on its own as ScalingX, ScalingY and ScalingZ, empty when no scaling applies, plus a flag ScalingDiffersByAxis that says whether the axes really differ. They must refresh whenever the current blank changes, and the existing Scaling text must stay exactly as it is.

The view model turns one blank into strings and flags that a view can bind. For scaling it offers a single string, Scaling, and the getter behind it makes two decisions at once: whether there is anything to show, and how the three axes are laid out in text. The three codes exist separately for a moment, as the locals scaleFactorX, scaleFactorY and scaleFactorZ, and are then folded into the builder. Nothing outside the getter can reach them.

That is the gap I want to close. A view that wants the codes in three cells would need to split on the comma and strip "x=", "y=" and "z=". Such parsing is fragile: the numbers go through FormatDecimalNumber in MultiLanguageUtil, which probably follows the user's language, so a code may well contain a decimal comma of its own. Splitting on commas would then cut numbers in half. The view model already has the pieces, so it should hand them out.

I add three string properties, ScalingX, ScalingY and ScalingZ, and one bool, ScalingDiffersByAxis. The names follow the members of the blank they come from, so a binding reads naturally. The strings carry only the formatted code, without the "x=" prefix, because a column header or a label in the view is the better place for that.

The condition for showing anything is currently written inline: the blank's Mat must exist and report ScalingRequired. Five getters will need it now, and they must not drift apart, so I move it into a small private property, ScalingApplies. It also has to check that CurrentBlank is set. The present condition sits inside an else branch and does not test for that itself, whereas the new getters are read directly by bindings with no such branch around them.

The layout test gets the same treatment. Today it compares the raw factors: X against Z, then Y against Z. That is exactly the question a view has to ask when choosing between one cell and three, so I expose it as ScalingDiffersByAxis and let Scaling use it too. The comparison keeps the same operands in the same order, so the combined text and the flag can never disagree about whether a blank is scaled evenly.

I considered a single helper that takes a factor and returns the formatted code, which would shorten the three axis getters. It would need a declared parameter type for the factor, and nothing in these lines states whether the blank holds it as a double or something else. Rather than guess and risk a lossy or failing conversion, I keep the existing call as it stands in each getter. The repetition is one long line per axis, and it is the same repetition the Scaling getter has now.

Another option is to keep the locals in Scaling and have the new properties compute their own values beside it. That leaves two places that format the same code, and a later change to the decimal places could reach only one of them. With Scaling reading ScalingX, ScalingY and ScalingZ, each axis has a single source.

Take a blank whose Mat requires scaling, with factors 1.0, 1.0 and 1.1. Under the present lines Scaling gives "x=A, y=B, z=C", where A, B and C are the formatted codes, and that is all a view can get. Under the new lines Scaling gives the same string, while ScalingX is A, ScalingY is B, ScalingZ is C, and ScalingDiffersByAxis is true.

With factors 1.0, 1.0 and 1.0 the present lines give only the X code, and the new ones do too. The three axis strings are all filled in that case, each with the code for 1.0, and the flag is false. I fill them deliberately: a view that always shows three columns gets three values, and one that collapses to a single cell uses the flag. Leaving Y and Z empty would make an even scaling look like missing data.

If the Mat is missing or does not ask for scaling, Scaling is empty today, as its comment says, and stays so. The axis strings are empty too and the flag is false, even if the raw factors happen to differ. I think that is the right reading of the flag, since it describes the scaling being shown, not the numbers stored on a blank that is not scaled. The same holds when no blank is set at all.

There is one corner where the flag may surprise. Because it compares raw factors, two factors that differ by less than the displayed decimal places can give identical texts while the flag is true. The present combined string behaves the same way: it would print three codes that look alike. Switching to a comparison of formatted strings would change what Scaling returns for such blanks, so I leave that rule alone.

Change notification needs care. The computed properties are only announced from the CurrentBlank setter, as the comment at the top says, so the four new names have to be raised there or a binding would keep showing the previous blank's codes. I raise them after ScalingRequired, which leaves the existing events in their present order for anyone already listening. The comment at the top lists the computed properties, so it has to name the new ones as well.

For existing users nothing moves. BlankButtonControlRow creates the view model as its data context and sets Header and ButtonLabel on it, and none of that is touched. One small side effect is that an evenly scaled blank now formats only the X code when Scaling is read, where all three are formatted today. The result is identical, because only the X code is used in that branch anyway.

A test should pin the combined text and the separate ones together: factors that differ only on Z, factors that differ only on Y, and equal factors, checking each time that Scaling is built from the axis strings and that the flag matches the layout. It should also cover no blank, a blank without a Mat, and a Mat that does not require scaling, expecting empty strings and false. Finally it should subscribe to PropertyChanged, assign a blank and check that all four new names are raised.

@@ -1,7 +1,9 @@
 /*
  * A change-notifying view model that exposes one Sylenix.Dental.Blank as display strings for
  * binding. Header and ButtonLabel are stored texts set by the owning row. BlankName, BlankType,
- * Material, Scaling, ScalingRequired and BlankExists are computed from CurrentBlank on every read.
+ * Material, Scaling, ScalingX, ScalingY, ScalingZ, ScalingRequired, ScalingDiffersByAxis and
+ * BlankExists are computed from CurrentBlank on every read. Scaling is the combined text of the
+ * three axis codes, which ScalingX, ScalingY and ScalingZ expose one by one.
  * Only the CurrentBlank setter raises change events for those computed properties, so bindings
  * refresh through that setter alone.
  */
@@ -69,6 +71,10 @@
 					NotifyPropertyChanged("Material");
 					NotifyPropertyChanged("Scaling");
 					NotifyPropertyChanged("ScalingRequired");
+					NotifyPropertyChanged("ScalingX");
+					NotifyPropertyChanged("ScalingY");
+					NotifyPropertyChanged("ScalingZ");
+					NotifyPropertyChanged("ScalingDiffersByAxis");
 				}
 			}
 		}
@@ -136,28 +142,22 @@
 				}
 				else
 				{
-					// Text is built only when the blank's Mat exists and reports ScalingRequired.
-					// Otherwise the result is empty, which also makes ScalingRequired below false.
-					if ((CurrentBlank.Mat != null) && CurrentBlank.Mat.ScalingRequired)
+					// Text is built only when scaling applies to the blank. Otherwise the result is
+					// empty, which also makes ScalingRequired below false.
+					if (ScalingApplies)
 					{
 						System.Text.StringBuilder builder = new System.Text.StringBuilder();
-						// Each axis factor becomes a scale code, formatted with the shared number
-						// of decimal places.
-						string scaleFactorX = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingX), ScaleCodeManager.ScaleCodeDecimalPlaces());
-						string scaleFactorY = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingY), ScaleCodeManager.ScaleCodeDecimalPlaces());
-						string scaleFactorZ = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingZ), ScaleCodeManager.ScaleCodeDecimalPlaces());
-						// The raw factors, not the formatted strings, pick the layout. Factors
-						// 1.0, 1.0, 1.0 give only the X code, while 1.0, 1.0, 1.1 give "x=A, y=B,
-						// z=C" with all three codes.
-						if ((CurrentBlank.ScalingX != CurrentBlank.ScalingZ) || (CurrentBlank.ScalingY != CurrentBlank.ScalingZ))
+						// Factors 1.0, 1.0, 1.0 give only the X code, while 1.0, 1.0, 1.1 give
+						// "x=A, y=B, z=C" with all three codes.
+						if (ScalingDiffersByAxis)
 						{
-							builder.Append("x="); builder.Append(scaleFactorX);
-							builder.Append(", y="); builder.Append(scaleFactorY);
-							builder.Append(", z="); builder.Append(scaleFactorZ);
+							builder.Append("x="); builder.Append(ScalingX);
+							builder.Append(", y="); builder.Append(ScalingY);
+							builder.Append(", z="); builder.Append(ScalingZ);
 						}
 						else
 						{
-							builder.Append(scaleFactorX);
+							builder.Append(ScalingX);
 						}
 						return builder.ToString();
 					}
@@ -169,6 +169,54 @@
 			}
 		}
 
+		// Each axis factor becomes a scale code, formatted with the shared number of decimal places
+		// and without an axis prefix. All three are filled whenever scaling applies, also when the
+		// axes are equal, and all three are empty otherwise.
+		public string ScalingX
+		{
+			get
+			{
+				if (ScalingApplies)
+				{
+					return fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingX), ScaleCodeManager.ScaleCodeDecimalPlaces());
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		public string ScalingY
+		{
+			get
+			{
+				if (ScalingApplies)
+				{
+					return fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingY), ScaleCodeManager.ScaleCodeDecimalPlaces());
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		public string ScalingZ
+		{
+			get
+			{
+				if (ScalingApplies)
+				{
+					return fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(CurrentBlank.ScalingZ), ScaleCodeManager.ScaleCodeDecimalPlaces());
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
+		}
+
 		public bool ScalingRequired
 		{
 			get
@@ -178,9 +226,30 @@
 			}
 		}
 
+		public bool ScalingDiffersByAxis
+		{
+			get
+			{
+				// The raw factors are compared, not the formatted strings, so this can be true
+				// while the displayed codes look alike. It is false when no scaling applies.
+				return ScalingApplies
+					&& ((CurrentBlank.ScalingX != CurrentBlank.ScalingZ) || (CurrentBlank.ScalingY != CurrentBlank.ScalingZ));
+			}
+		}
+
 		public bool BlankExists
 		{
 			get { return CurrentBlank != null; }
+		}
+
+		// Scaling applies only when a blank is set and its Mat exists and reports ScalingRequired.
+		// Every scaling property relies on this one condition.
+		private bool ScalingApplies
+		{
+			get
+			{
+				return BlankExists && (CurrentBlank.Mat != null) && CurrentBlank.Mat.ScalingRequired;
+			}
 		}
 
 		private void NotifyPropertyChanged(string propertyName)
